The general-settings panel works out which inputs are enabled from the device model only when it is constructed. After that it relies on checkbox and selection events. A host that loads or resets a profile has no way to make the panel re-check its enabled states against the model.

Today the constructor calls UpdateBaseFlowEnabled, UpdateOxygenConcentrationEnabled, UpdateDisplayDimmingEnabled and UpdateDisplayOffEnabled once, reading DeviceModel.Instance.DeviceGeneralConfig. From then on the enabled states change only through the check and uncheck handlers and OnGasTypeChanged. The header comment says that both paths must follow the same rules, but only the event path can run after construction. If the model's values change without the matching control event firing, the enabled states stay stale. That can happen when a profile is loaded, when a config is replaced, or when the gas type is written before the combo box catches up. There is no public way to correct them.

I want a public method that reapplies every model-based rule. It should call the four existing Update methods in the same order the constructor uses, with display dimming before display off. The constructor then calls that method, so construction and refresh share one code path. I could instead hook DataContextChanged, but the DataContext is the same singleton every time, so that event probably never fires on a reload. An explicit call the host makes after changing the model is simpler and more honest. I am not touching the handlers, because they already encode the same rules as the Update methods.

Here is an example. At construction the model has DisplayDimmingEnabled false and GasType set to something other than the three O2xMan types. So checkboxDisplayOffEnabled, comboBoxDisplayOffTimeout, comboBoxDisplayDimmingTimeout and numericGasTypeOxygenConc all start disabled. A profile is then loaded with dimming true and GasType HeO2xMan. If the combo does not raise a selection change, the oxygen field stays disabled under the present code. With a refresh call it becomes enabled, and checkboxDisplayOffEnabled is enabled from the model too. The display-off timeout follows only if that checkbox is checked.

The header comment says the Update methods read the model only at construction, so I must reword it to mention the refresh. No names change, and the equivalent control elsewhere keeps its own private methods. A test should load a model, change its fields, call the refresh and check each control's IsEnabled.

@@ -1,8 +1,9 @@
 /*
  * Enables or disables the general-settings inputs that depend on other settings: the base flow
- * value, oxygen concentration, the dimming timeout and the display-off controls. At construction
- * the Update methods read the model. After that, the check and uncheck handlers set the same
- * controls straight from the event, so both paths must keep the same rules. Display off depends on
+ * value, oxygen concentration, the dimming timeout and the display-off controls. At construction,
+ * and whenever the host asks for a refresh after changing the model, the Update methods read the
+ * model. Otherwise the check and uncheck handlers set the same controls straight from the event,
+ * so both paths must keep the same rules. Display off depends on
  * dimming, and the oxygen concentration field depends on the gas type.
  */
 using System.Windows.Controls;
@@ -18,11 +19,24 @@
     {
       this.InitializeComponent ();
 			this.DataContext = DeviceModel.Instance;
+			this.RefreshEnabledStates();
+    }
+
+    #region Public Methods
+
+    /// <summary>
+    /// Re-evaluates which inputs are enabled from the current values in the device model,
+    /// e.g. after a profile has been loaded or reset.
+    /// </summary>
+    public void RefreshEnabledStates()
+		{
 			this.UpdateBaseFlowEnabled();
 			this.UpdateOxygenConcentrationEnabled();
       this.UpdateDisplayDimmingEnabled();
       this.UpdateDisplayOffEnabled();
-    }
+		}
+
+    #endregion
 
 		#region Private Methods
 
